When a collection's EDD service reference has no member name, or has one without a value, building the collection reference dies with a bare NullReferenceException that says nothing about which collection is at fault. We want a failure that names the offending collection and says whether the name is missing or empty of a value, so a faulty device description can be traced. Collections with a usable name must build as before.

Build gets the collection's name from one chained expression: it looks up FeatureType.MemberName on the service reference, takes Value and calls ToString. Nothing checks either step. If the lookup gives null, reading Value throws a NullReferenceException; if the feature is there but its Value is null, ToString throws the same exception. The two causes look alike from outside, and neither tells anyone which collection was being built. The method already rejects a null eddServiceReference with a precise exception, so a reference that arrives without a name deserves the same clarity.

I want each case to raise an ArgumentException for eddServiceReference, because the reference passed in is what lacks the information. InvalidOperationException would also be defensible, but it suggests the builder is in a bad state, which it is not. Falling back to an empty or invented name is worse: the name goes into the CollectionReference, so the defect would only surface later and further from its cause. The message carries AttributeAccessKey, which Build already uses for the identifier, so it points at the right collection without any new lookup. I put the reading and both checks in a small private method, so Build keeps its short sequence of steps, and I document the exception on Build.

Take a reference whose access key prints as 42 and which yields no member name feature. Today that gives a NullReferenceException with no mention of 42. Afterwards the message begins "Cannot name the collection with attribute access key '42': the EDD service reference has no member name feature." If the feature exists with a null Value, the ending becomes "its member name feature has no value." A feature whose Value is the string "Channels" gives the name Channels both before and after.

A few edges stay deliberately untouched. An empty string is still accepted as a name, since it is accepted now and I have no ground to call it invalid. Non-string values still go through ToString; holding the value as object only lets me test it for null. The name is still read after the identifier is created, so the order of calls does not move. What does change for a caller is the exception type in the two failing cases, and anything that catches NullReferenceException here would notice, though that is improbable. I still have to check whether LookUpFeature returns null for an absent feature or throws by itself; if it throws, that exception passes through unchanged and only the null value check matters.

The constructor is not involved, so ConfigurationFactory, which creates the builder from a locator, needs no adjustment. Tests should pin down both failing cases, asserting the parameter name, the access key in the message and the differing endings. One more should confirm that a string value and a non-string value both still arrive as the collection's name, and another that an empty string is not rejected.

@@ -35,6 +35,10 @@
         this.ddItemProviderLocator = ddItemProviderLocator;
     }
 
+    /// <inheritdoc />
+    /// <exception cref="ArgumentException">
+    /// The service reference has no member name feature, or that feature has no value.
+    /// </exception>
     public override Reference Build(EddServiceReference eddServiceReference, ReferenceIdentifier parentReferenceIdentifier)
     {
         if (eddServiceReference is null)
@@ -56,12 +60,35 @@
             .CreateDdItemReferenceIdentifier(eddServiceReference.EddServiceReferenceIdentifier.AttributeAccessKey,
                 parentReferenceIdentifier);
 
-        // The member name is taken as a string through ToString, whatever type the feature value
-        // has.
-        var collectionName = eddServiceReference.LookUpFeature(FeatureType.MemberName).Value.ToString();
+        var collectionName = ReadCollectionName(eddServiceReference);
 
         // The name is stored next to the identifier, and the identifier itself is not derived from
         // it.
         return new CollectionReference(identifier, ddItem, collectionName);
     }
+
+    private static string ReadCollectionName(EddServiceReference eddServiceReference)
+    {
+        var memberNameFeature = eddServiceReference.LookUpFeature(FeatureType.MemberName);
+
+        if (memberNameFeature is null)
+        {
+            throw new ArgumentException(
+                $"Cannot name the collection with attribute access key '{eddServiceReference.EddServiceReferenceIdentifier.AttributeAccessKey}': the EDD service reference has no member name feature.",
+                nameof(eddServiceReference));
+        }
+
+        object memberName = memberNameFeature.Value;
+
+        if (memberName is null)
+        {
+            throw new ArgumentException(
+                $"Cannot name the collection with attribute access key '{eddServiceReference.EddServiceReferenceIdentifier.AttributeAccessKey}': its member name feature has no value.",
+                nameof(eddServiceReference));
+        }
+
+        // The member name is taken as a string through ToString, whatever type the feature value
+        // has.
+        return memberName.ToString();
+    }
 }
